The "User ID" prompt cannot really be confirmed. OK just closes the window, so when it is shown with ShowDialog the result is Cancel whether the user pressed OK or the close box. Enter does nothing and Escape does nothing. An empty or all-blank ID is accepted as is, and blanks typed around an ID stay in the text box. The window can also be resized by its border, although it is meant to be fixed-size.

The prompt should work like a proper confirm dialog. It should report OK only when a non-blank, trimmed ID was confirmed, and it should answer to Enter and Escape.

Today the OK button's Click handler does nothing but call `base.Close()`. When the form runs modally, WinForms treats a `Close()` on a dialog whose `DialogResult` is still `None` as a cancel, so `ShowDialog` returns `DialogResult.Cancel`. It does the same when the user closes the window with the close box. A caller therefore has no way to tell that the user confirmed the ID. The only way left is to look at the text box and guess, and that breaks down when the user typed something and then closed the window.

The keyboard is no help either. The form sets no `AcceptButton`, so Enter in the single-line text box is swallowed and nothing happens. There is no cancel path, so Escape does nothing. For a dialog whose only job is to take one short ID, needing the mouse is a clear gap.

The OK button also accepts anything. An empty box, or one holding only spaces, closes the dialog like any other input. Leading and trailing blanks stay in `textBox1.Text`, which code outside the form reads directly because the field is public. An ID such as "  ab12 " would reach callers with its padding intact.

Finally, the header comment calls the dialog fixed-size, and `MaximizeBox`/`MinimizeBox` are switched off. But `FormBorderStyle` is never set, so it keeps its default sizable border and the user can drag the 276 by 83 window to any size. That lets the label, box and button float in an oddly sized frame.

My plan follows what the form already has. `button1` becomes the form's `AcceptButton`, so Enter goes through the same Click handler as a mouse click. The handler trims the text. If nothing is left, it refocuses the box and returns without closing. Otherwise it writes the trimmed ID back into `textBox1.Text`, sets `base.DialogResult = DialogResult.OK`, and only calls `base.Close()` when the form is not modal. A modal dialog ends by itself as soon as its `DialogResult` is set. Calling `Close()` as well would send a second WM_CLOSE through the closing logic of a dialog that is already finishing, so I keep the two paths apart with `base.Modal`. A modeless `Show` caller still gets the window closed exactly as before.

I also want to stop a blank ID up front rather than only refusing it on click. A `TextChanged` handler on `textBox1` keeps `button1.Enabled` equal to "the trimmed text is not empty". The button starts out disabled in `InitializeComponent`, because the box starts empty. Any text a caller puts into the box before showing the form raises `TextChanged` even without a handle, so the state stays right without extra work in the empty `UserIDFrame_Load`. A disabled accept button also handles Enter cleanly: the form's Enter processing only clicks the default button when it is visible and enabled, and otherwise it just consumes the key. I still keep the blank check inside the Click handler. That check costs a few lines and guards against a `PerformClick` issued from code.

For Escape I considered setting `CancelButton`. That property needs an `IButtonControl`, and the form has only the OK button, so a second visible button would change the layout. Overriding `ProcessDialogKey` is smaller. On `Keys.Escape` it sets `DialogResult.Cancel`, closes the form if it is modeless, and reports the key as handled. Every other key falls through to `base.ProcessDialogKey`, so Tab navigation and the Enter-to-OK path keep working. The result is the same as using the close box, which already yields Cancel.

For the border I choose `FormBorderStyle.FixedSingle` over `FixedDialog`. `FixedDialog` drops the title-bar icon, and the form loads an icon from its resources on purpose. `FixedSingle` keeps that icon and still makes the window non-resizable, which matches the header comment. I set it, and `AcceptButton`, just before `AutoScaleDimensions`. That way `ClientSize` is applied after the border style and the client area keeps its 276 by 83.

Two examples. Suppose the user types "  ab12 " and presses Enter. Today nothing happens. If they then click OK, `ShowDialog` returns Cancel and `textBox1.Text` is "  ab12 ". After the fix, Enter clicks OK, `textBox1.Text` becomes "ab12", and `ShowDialog` returns OK. Now suppose the box holds three spaces. Today OK closes the dialog with Cancel and the spaces are left in the box. After the fix, OK is disabled, Enter is consumed without effect, and the dialog stays open. Escape in either case returns Cancel and leaves the text exactly as typed.

The edge cases are mostly about the text write-back and about callers that never show the form. Writing the trimmed ID back raises `TextChanged` once more. The trimmed value is non-empty, so the button stays enabled and nothing loops. One caller only constructs the form, reads `frame.textBox1.Text` and disposes it without showing it. For that caller nothing changes: `Load` never fires, no click happens, and the text is the same empty string it gets today. Because `textBox1` stays public and keeps its name, that line still compiles. Disposal is untouched. The constructor's dispose-on-failure logic and the `Dispose` override do not care about the new handlers, since they are plain delegates on child controls that are disposed with the form.

Some things stay deliberately as they are. I do not change the label, the fonts, the positions, the tab order or the caption. I also do not enforce a length or character set on the ID. Nothing in this form says what a valid ID looks like, and guessing one would turn away input that is valid today.

The header comment currently says the OK button "only closes" the dialog, which will no longer be true. I rewrite it to describe the confirm behaviour: trimming, refusing blanks, OK for a confirmed ID and Cancel for every other way out. It keeps the note that the text box is public.

A test should show the form modally and simulate the key presses. Typing a padded ID and pressing Enter should give `DialogResult.OK` and a trimmed `textBox1.Text`. Closing with Escape or the close box should give Cancel and leave the text untouched. A blank or whitespace-only box should leave `button1` disabled and keep the dialog open on Enter. Non-modally, a click with a valid ID should close the form and leave its `DialogResult` at OK. Dragging the border should no longer resize the window.

@@ -1,5 +1,7 @@
 /*
- * Shows a small fixed-size "User ID" dialog, centred on screen, whose OK button only closes it.
+ * Shows a small fixed-size "User ID" dialog, centred on screen. Enter or the OK button confirms
+ * the typed ID: surrounding blanks are trimmed, a blank ID is refused, and a modal caller gets
+ * DialogResult.OK. Escape or the close box leave the dialog with DialogResult.Cancel.
  * The text box is public, so code outside the form can read what was typed.
  */
 using System;
@@ -50,6 +52,7 @@
 			this.textBox1.Name = "textBox1";
 			this.textBox1.Size = new Size(71, 22);
 			this.textBox1.TabIndex = 0;
+			this.textBox1.TextChanged += new EventHandler(this.textBox1_TextChanged);
 			this.label1.AutoSize = true;
 			this.label1.Font = new Font("ＭＳ ゴシック", 11.25f, FontStyle.Regular, GraphicsUnit.Point, 128);
 			this.label1.Location = new Point(33, 31);
@@ -64,7 +67,10 @@
 			this.button1.TabIndex = 2;
 			this.button1.Text = "OK";
 			this.button1.UseVisualStyleBackColor = true;
+			this.button1.Enabled = false;
 			this.button1.Click += new EventHandler(this.button1_Click);
+			base.AcceptButton = this.button1;
+			base.FormBorderStyle = FormBorderStyle.FixedSingle;
 			base.AutoScaleDimensions = new SizeF(6f, 12f);
 			base.AutoScaleMode = AutoScaleMode.Font;
 			base.ClientSize = new Size(276, 83);
@@ -83,14 +89,60 @@
 			base.PerformLayout();
 		}
 
+		/// <summary>
+		/// Confirms the trimmed ID. A modal dialog ends by itself once DialogResult is set,
+		/// so Close is only needed when the form was shown modelessly.
+		/// </summary>
 		private void button1_Click(object sender, EventArgs e)
 		{
-			base.Close();
+			string userId = this.textBox1.Text.Trim();
+			if (userId.Length == 0) 
+			{
+				// Nothing to confirm yet; keep the dialog open for typing.
+				this.textBox1.Focus();
+				return;
+			}
+			this.textBox1.Text = userId;
+			base.DialogResult = DialogResult.OK;
+			if (!base.Modal) 
+			{
+				base.Close();
+			}
 		}
 
 		private void UserIDFrame_Load(object sender, EventArgs e)
 		{
 
+		}
+
+		private void textBox1_TextChanged(object sender, EventArgs e)
+		{
+			UpdateOkButton();
+		}
+
+		/// <summary>
+		/// OK, and with it the Enter key, is only available while the box holds a non-blank ID.
+		/// </summary>
+		private void UpdateOkButton()
+		{
+			this.button1.Enabled = this.textBox1.Text.Trim().Length != 0;
+		}
+
+		/// <summary>
+		/// Escape leaves the dialog the same way as the close box, as a cancel.
+		/// </summary>
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			if (keyData == Keys.Escape) 
+			{
+				base.DialogResult = DialogResult.Cancel;
+				if (!base.Modal) 
+				{
+					base.Close();
+				}
+				return true;
+			}
+			return base.ProcessDialogKey(keyData);
 		}
 
 		/// <summary>
